The id helper turns int and long keys into fixed-width text that sorts in numeric order, but the other built-in integer types (byte, sbyte, short, ushort, uint and ulong) are refused with an ArgumentException. Callers whose keys use those types have to cast first and choose a width themselves, which is easy to get wrong for large unsigned values.

Accept all six, alone or as part of a combined key. Those that fit an int should give the same id as the equal int, uint should use that width too, and ulong needs room for its full range. Existing ids must not change.

The generic ToIdString picks a formatter by comparing typeof(T) with a list of types. Of the integers it knows only int and long. A short is neither, because the comparison is on the exact type and takes no account of the fact that a short converts to an int. Such a key finds no match and probably ends in the documented ArgumentException, the same way a double does; a test already pins that result for 1.5.

It is tempting to assume that a direct call with a short is fine, since an int overload exists and the conversion is implicit. It isn't. C# prefers the generic method with T as short, because that needs no conversion at all, so the call skips the int overload and lands in the type switch. IdHelper.ToIdString((short)7) therefore fails today, while IdHelper.ToIdString(7) gives 0000000007. With the new overload the short call binds to a non-generic method and gives 0000000007 as well.

Each type needs both an overload and an arm in the switch. Overloads alone would serve direct calls, but a combined key probably sends each part through the generic method, where only the switch counts. Arms alone, written like their neighbours, would be worse: ToIdString((short)(dynamic)key) without a short overload binds back to the generic method with the same T and recurses without end. With the overload present, the cast selects it and the arm behaves like the int and long ones.

For width, I let byte, sbyte, short and ushort go through the int overload instead of giving each its own minimal padding. Three digits would be enough for a byte, but then changing a key property from byte to int would change every id built from it. Sharing the ten-digit form means that widening to int keeps the text. A uint can use D10 directly, since its maximum, 4294967295, has exactly ten digits, and a uint then matches the int of equal value wherever both can hold it.

A ulong can't reuse D19. Its maximum, 18446744073709551615, has twenty digits, and D19 sets a minimum length and never truncates. At nineteen digits, 9999999999999999999 would stay as it is and 10000000000000000000 would come out one character longer, yet sort first because it starts with 1. With D20 the smaller value becomes 09999999999999999999 and the order is right. The price is that a ulong id is one character longer than the long id of the same number: 5UL gives 00000000000000000005, and 5L keeps its nineteen digits. I say so in the summary, because anyone moving a key between the two types would notice. Widening long itself would avoid the mismatch, but it would alter ids that may already be stored, so it stays alone.

Negative values need a plain word. D10 on -5 gives -0000000005, and as ordinal text that sorts before -0000000040, so negatives run backwards among themselves. This is how int behaves now, and sbyte and short inherit it by sharing the int text. Repairing it would mean a different format for existing int keys, which is outside this request. The summaries for the two signed types promise sorting only for values that are not negative.

Existing calls should keep their meaning. A plain literal such as 5 is an int and still prefers the int overload over byte or uint, because an exact match wins. An enum backed by a byte is still its own type, so typeof(T) does not equal typeof(byte) and the new arm leaves it alone. A double matches none of the new types and must still be refused. The exception documentation is empty at present, so I use it to state which types are accepted.

Tests should pin the exact text for each new type, including the maximum of uint and ulong, and equality between a short and the int of the same value. An ordinal comparison of the two ulong values above would guard the twenty-digit width. A combined call such as ToIdString((short)1, "plc", true) should give 0000000001_plc_True, the result the int version has now, which proves that the switch arms are reached as well as the overloads.

@@ -19,11 +19,47 @@
         /// <returns></returns>
         public static string ToIdString(int key) => key.ToString("D10");
         /// <summary>
+        /// For sort, same text as the int of equal value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string ToIdString(byte key) => ToIdString((int)key);
+        /// <summary>
+        /// For sort of non negative values, same text as the int of equal value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string ToIdString(sbyte key) => ToIdString((int)key);
+        /// <summary>
+        /// For sort of non negative values, same text as the int of equal value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string ToIdString(short key) => ToIdString((int)key);
+        /// <summary>
+        /// For sort, same text as the int of equal value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string ToIdString(ushort key) => ToIdString((int)key);
+        /// <summary>
+        /// For sort, same width as int because uint.MaxValue also has 10 digits
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string ToIdString(uint key) => key.ToString("D10");
+        /// <summary>
         /// For sort
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string ToIdString(long key) => key.ToString("D19");
+        /// <summary>
+        /// For sort, one digit wider than long because ulong.MaxValue has 20 digits
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string ToIdString(ulong key) => key.ToString("D20");
         /// <summary>
         /// For no sort
         /// </summary>
@@ -59,7 +95,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// T is not one of byte, sbyte, short, ushort, int, uint, long, ulong, Guid, Guid?,
+        /// DateTimeOffset, DateTime, string, bool or an enum
+        /// </exception>
         public static string ToIdString<T>(T key)
         {
             // Fails before the type switch, so null strings and null nullable Guids are rejected
@@ -75,6 +114,12 @@
             {
                 var t when t == typeof(int) => ToIdString((int)(dynamic)key),
                 var t when t == typeof(long) => ToIdString((long)(dynamic)key),
+                var t when t == typeof(byte) => ToIdString((byte)(dynamic)key),
+                var t when t == typeof(sbyte) => ToIdString((sbyte)(dynamic)key),
+                var t when t == typeof(short) => ToIdString((short)(dynamic)key),
+                var t when t == typeof(ushort) => ToIdString((ushort)(dynamic)key),
+                var t when t == typeof(uint) => ToIdString((uint)(dynamic)key),
+                var t when t == typeof(ulong) => ToIdString((ulong)(dynamic)key),
                 var t when t == typeof(Guid?) => ToIdString((Guid)(dynamic)key),
                 var t when t == typeof(Guid) => ToIdString((Guid)(dynamic)key),
                 var t when t == typeof(DateTimeOffset) => ToIdString((DateTimeOffset)(dynamic)key),
